The wall design pass spells out the same rules several times over. The ratio of moment capacity to design moment, its limits, and the choice of the governing row per group appear once for the biaxial check and twice more for the two single-axis checks, with small differences in wording. Anyone adjusting a limit or the tie rule has to find every copy, and a missed one would skew one axis silently. Each rule should be stated once and shared by all three checks. All computed and stored results must stay exactly as they are today.

ProcessDesign goes through the rows of each group and, for each one, finds a moment capacity, turns it into an amplification factor and keeps the row that governs. It does this in three places: once when CheckType.Mode is AnalysisMode.Biaxial, and once per axis otherwise. The three passages differ in variable suffixes, in the denominator and in which dictionaries they fill, but the rule inside them is the same.

The factor rule is short but easy to get wrong. It starts at 1, and only when model.sizeX divided by the relevant origin exceeds 1.5 does it take the absolute ratio of capacity to moment, raise it to at least 1.5 and cap it at 100. The unlimited ratio is kept beside it as rawFactor. With three copies, moving the cap or the floor means three identical changes, and nothing in the compiler notices if one of them is forgotten.

The governing rule is doubled again inside each copy. When the key is already known, the row is stored only if it wins; when it is not known, the else branch stores the same values unconditionally. So the store statements exist six times for what is really one decision: the first row is taken, and a later one replaces it when its factor is larger or when the factors tie and its raw ratio is larger.

I want the arithmetic and the decision in small private members of DesignRequest, leaving the stores where they are. ComputeMomentCapacity wraps the interaction call with its fixed flags, ComputeMomentFactor applies the threshold and limits and hands back the raw ratio through an out parameter, and Governs answers whether the row takes over. WallDesign code creates the request with a plain constructor call, and private members do not disturb that.

An obvious alternative is one loop body parameterised by axis, covering storage as well. I decide against it because the passages store different things: the biaxial one also writes ProfilesByName, the X axis writes PositionsByName, and the Y axis writes OffsetsByName. A single routine would need a long list of dictionaries or a flag per difference, which hides the structure more than it helps. Sharing the rules and keeping the stores explicit is the smaller step.

Governs takes the factor dictionary and the tuple dictionary as IDictionary parameters, so the X axis can pass stiffnessByName with boundsByName and the other two checks can pass sectionsByName with extentsByName. That relies on these members being ordinary generic dictionaries keyed by string, which is probably so given how TryGetValue, ContainsKey and the indexer are used on them. A build confirms it at once.

Take a biaxial row with a capacity of 5000, a resultant of 2000 and sizeX / originX equal to 3. Today the raw ratio is 2.5, the floor leaves it alone, the cap does not apply, and both factor and rawFactor are 2.5. ComputeMomentFactor gets the same three numbers and returns 2.5 with rawFactor at 2.5. If sizeX / originX is exactly 1.5, the strict comparison fails in both forms and both values are 1.

Ties deserve a second example. Suppose two rows of one group have raw ratios of 120 and then 300. Both factors are capped to 100, so the second is not larger, but the factors are equal and 300 exceeds the recorded 120, so the second row is stored. Governs reaches the same answer: the lookup succeeds, 100 is not above 100, and the recorded Item1 of 120 loses to 300. In reverse order the first row stays.

A zero design moment is the awkward input. A nonzero capacity over zero gives infinity, which the cap turns into 100 while rawFactor stays infinite. If the capacity is zero too, the result is not a number; Math.Max passes that through and the present greater-than test leaves it alone. Math.Min with 100 also passes it through, so folding the cap into Math.Min changes nothing there. Whether such rows ought to govern is an engineering question, and I leave it out.

The denominators need care. The biaxial copy recomputes the square root of the two squared moments although resultant already holds exactly that, so I pass resultant. The X passage sits inside the hasSeveralLevels branch, so its conditional always picks row.Rest.Item3 and I pass that directly. The Y passage runs either way, so it keeps its conditional between row.Rest.Item4 and resultant, and it keeps dividing sizeX by originY.

When the X axis is not checked separately, three model dictionaries receive double.MaxValue markers, once in the biaxial case and once in the single-level case. That is the same kind of repetition, so MarkBoundsUnchecked writes them for both. The PositionsByName marker stays at the call sites because it belongs to matcher.Target and not to the model.

Two smaller spots follow the same pattern. ProcessGroup stores the same SegmentsByName tuple in both branches, and one condition, not found or larger ratio, covers both. The last loop multiplies by scaleY for keys in PriorityGroups and by scaleX otherwise, with both formulas written twice; picking the scale first leaves one formula for notesByName and one for labelsByName.

The limits become constants, since they now have a single place to live. The floor also appears where DimensionsByName is filled, applied to both the stiffness and section values, and I point that at the same constant so the stored dimensions and the computed factors cannot drift apart. The slenderness threshold happens to be 1.5 as well, but it means something else, so it gets its own name instead of borrowing the floor.

Tests should pin the rules at their edges: a slenderness of 1.5 and one just above it, raw ratios below 1.5, between the limits and above 100, and a zero moment. For selection they should cover a first row, a larger factor, a tie at the cap in both orders, and a tie at the floor such as 1.1 followed by 1.3. A comparison of every filled dictionary for a biaxial wall, a wall with several levels and one without would then show that the results hold.

@@ -69,9 +69,19 @@
             public List<string> PriorityGroups;
             public WinMain Owner;
 
+            private const double MinSlenderness = 1.5;
+            private const double MinMomentFactor = 1.5;
+            private const double MaxMomentFactor = 100d;
+
             internal dje_z9A5KZSH7HDLEBBS55CGBJXYHJ85A_ejd ComputeCapacity(SectionCalcReport report)
             {
                 return report.GetElement().CreateRegionInput(LoadFactor, AnalysisFlag, false);
+            }
+
+            // Moment capacity at the given axial force, in the direction of the given moments.
+            private double ComputeMomentCapacity((double, double, double, Dictionary<double, List<(double, double, double)>>) demand, double axial, double momentX, double momentY, out Point3D point, out (int, double, double)[] profile)
+            {
+                return Math.Abs(FrameSectionData.ComputeInteraction(out point, out profile, demand.Item1, demand.Item2, demand.Item3, 0d, false, axial, momentX, momentY, demand.Item4, true, true, true, CheckType.Mode));
             }
 
             internal void ProcessGroup(IGrouping<dje_z9A5KZSH7HDLEBBS55CGBJXYHJ85A_ejd, SectionCalcReport> group)
@@ -98,14 +108,7 @@
                             (int, double, double)[] profile;
                             double ratio = FrameSectionData.ComputeInteraction(out point, out profile, demand.Item1, demand.Item2, demand.Item3, 0d, false, dx, dy, dz, demand.Item4, false, AnalysisFlag, true, AnalysisMode.Biaxial);
                             (double, Point3D, Point3D) existing;
-                            if (matcher.Context.Report.SegmentsByName.TryGetValue(matcher.TargetEntity.Name, out existing))
-                            {
-                                if (ratio > existing.Item1)
-                                {
-                                    matcher.Context.Report.SegmentsByName[matcher.TargetEntity.Name] = (ratio, new Point3D(row.Item6, row.Rest.Item3, row.Rest.Item4), point);
-                                }
-                            }
-                            else
+                            if (!matcher.Context.Report.SegmentsByName.TryGetValue(matcher.TargetEntity.Name, out existing) || ratio > existing.Item1)
                             {
                                 matcher.Context.Report.SegmentsByName[matcher.TargetEntity.Name] = (ratio, new Point3D(row.Item6, row.Rest.Item3, row.Rest.Item4), point);
                             }
@@ -134,6 +137,40 @@
                 }
             }
 
+            // Ratio of moment capacity to design moment, kept within the limits.
+            // Walls that are not slender get 1; rawFactor is the ratio before the limits.
+            private static double ComputeMomentFactor(double capacity, double moment, double slenderness, out double rawFactor)
+            {
+                rawFactor = 1d;
+                if (slenderness > MinSlenderness)
+                {
+                    rawFactor = Math.Abs(capacity / moment);
+                    return Math.Min(MaxMomentFactor, Math.Max(MinMomentFactor, rawFactor));
+                }
+                return 1d;
+            }
+
+            // The first row of a group always governs. A later one takes over with a larger factor or,
+            // when the factors are equal, with a larger ratio before the limits.
+            private static bool Governs(IDictionary<string, double> factors, IDictionary<string, (double, double, double, double)> ratios, string key, double factor, double rawFactor)
+            {
+                double current;
+                if (!factors.TryGetValue(key, out current) || factor > current)
+                {
+                    return true;
+                }
+                (double, double, double, double) recorded;
+                return factor == current && ratios.TryGetValue(key, out recorded) && rawFactor > recorded.Item1;
+            }
+
+            // Marks the X axis of a group as not checked on its own.
+            private static void MarkBoundsUnchecked(ModelData model, string key)
+            {
+                model.boundsByName[key] = (double.MaxValue, 0d, 0d, 0d);
+                model.stiffnessByName[key] = double.MaxValue;
+                model.loadsByName[key] = double.MaxValue;
+            }
+
             internal void ProcessDesign(ModelData model)
             {
                 NamePairMatcher matcher = new NamePairMatcher();
@@ -157,31 +194,10 @@
                         {
                             Point3D point;
                             (int, double, double)[] profile;
-                            double capacity = Math.Abs(FrameSectionData.ComputeInteraction(out point, out profile, demand.Item1, demand.Item2, demand.Item3, 0d, false, axial, momentX, momentY, demand.Item4, true, true, true, CheckType.Mode));
-                            double factor = 1d;
-                            double rawFactor = 1d;
-                            if (model.sizeX / model.originX > 1.5)
-                            {
-                                rawFactor = Math.Abs(capacity / Math.Sqrt(row.Rest.Item3 * row.Rest.Item3 + row.Rest.Item4 * row.Rest.Item4));
-                                factor = Math.Max(1.5, rawFactor);
-                                if (factor > 100d)
-                                {
-                                    factor = 100d;
-                                }
-                            }
-                            double current;
-                            if (model.sectionsByName.TryGetValue(group.Key, out current))
-                            {
-                                if (factor > current || factor == current && model.extentsByName.ContainsKey(group.Key) && rawFactor > model.extentsByName[group.Key].Item1)
-                                {
-                                    model.extentsByName[group.Key] = (rawFactor, row.Item6, row.Rest.Item3, row.Rest.Item4);
-                                    model.sectionsByName[group.Key] = factor;
-                                    model.massesByName[group.Key] = capacity;
-                                    matcher.Target.ProfilesByName[group.Key] = profile;
-                                    matcher.Target.OffsetsByName[group.Key] = (capacity, point);
-                                }
-                            }
-                            else
+                            double capacity = ComputeMomentCapacity(demand, axial, momentX, momentY, out point, out profile);
+                            double rawFactor;
+                            double factor = ComputeMomentFactor(capacity, resultant, model.sizeX / model.originX, out rawFactor);
+                            if (Governs(model.sectionsByName, model.extentsByName, group.Key, factor, rawFactor))
                             {
                                 model.extentsByName[group.Key] = (rawFactor, row.Item6, row.Rest.Item3, row.Rest.Item4);
                                 model.sectionsByName[group.Key] = factor;
@@ -189,9 +205,7 @@
                                 matcher.Target.ProfilesByName[group.Key] = profile;
                                 matcher.Target.OffsetsByName[group.Key] = (capacity, point);
                             }
-                            model.boundsByName[group.Key] = (double.MaxValue, 0d, 0d, 0d);
-                            model.stiffnessByName[group.Key] = double.MaxValue;
-                            model.loadsByName[group.Key] = double.MaxValue;
+                            MarkBoundsUnchecked(model, group.Key);
                             matcher.Target.PositionsByName[group.Key] = (double.MaxValue, null);
                         }
                         else
@@ -200,30 +214,10 @@
                             {
                                 Point3D pointX;
                                 (int, double, double)[] profileX;
-                                double capacityX = Math.Abs(FrameSectionData.ComputeInteraction(out pointX, out profileX, demand.Item1, demand.Item2, demand.Item3, 0d, false, axial, momentX >= 0d ? 1000 : -1000, 0d, demand.Item4, true, true, true, CheckType.Mode));
-                                double factorX = 1d;
-                                double rawFactorX = 1d;
-                                if (model.sizeX / model.originX > 1.5)
-                                {
-                                    rawFactorX = Math.Abs(capacityX / (hasSeveralLevels ? row.Rest.Item3 : resultant));
-                                    factorX = Math.Max(1.5, rawFactorX);
-                                    if (factorX > 100d)
-                                    {
-                                        factorX = 100d;
-                                    }
-                                }
-                                double currentX;
-                                if (model.stiffnessByName.TryGetValue(group.Key, out currentX))
-                                {
-                                    if (factorX > currentX || factorX == currentX && model.boundsByName.ContainsKey(group.Key) && rawFactorX > model.boundsByName[group.Key].Item1)
-                                    {
-                                        model.boundsByName[group.Key] = (rawFactorX, row.Item6, row.Rest.Item3, row.Rest.Item4);
-                                        model.stiffnessByName[group.Key] = factorX;
-                                        model.loadsByName[group.Key] = capacityX;
-                                        matcher.Target.PositionsByName[group.Key] = (capacityX, pointX);
-                                    }
-                                }
-                                else
+                                double capacityX = ComputeMomentCapacity(demand, axial, momentX >= 0d ? 1000d : -1000d, 0d, out pointX, out profileX);
+                                double rawFactorX;
+                                double factorX = ComputeMomentFactor(capacityX, row.Rest.Item3, model.sizeX / model.originX, out rawFactorX);
+                                if (Governs(model.stiffnessByName, model.boundsByName, group.Key, factorX, rawFactorX))
                                 {
                                     model.boundsByName[group.Key] = (rawFactorX, row.Item6, row.Rest.Item3, row.Rest.Item4);
                                     model.stiffnessByName[group.Key] = factorX;
@@ -233,38 +227,16 @@
                             }
                             else
                             {
-                                model.boundsByName[group.Key] = (double.MaxValue, 0d, 0d, 0d);
-                                model.stiffnessByName[group.Key] = double.MaxValue;
-                                model.loadsByName[group.Key] = double.MaxValue;
+                                MarkBoundsUnchecked(model, group.Key);
                                 matcher.Target.PositionsByName[group.Key] = (double.MaxValue, null);
                             }
 
                             Point3D pointY;
                             (int, double, double)[] profileY;
-                            double capacityY = Math.Abs(FrameSectionData.ComputeInteraction(out pointY, out profileY, demand.Item1, demand.Item2, demand.Item3, 0d, false, axial, 0d, momentY >= 0d ? 1000 : -1000, demand.Item4, true, true, true, CheckType.Mode));
-                            double factorY = 1d;
-                            double rawFactorY = 1d;
-                            if (model.sizeX / model.originY > 1.5)
-                            {
-                                rawFactorY = Math.Abs(capacityY / (hasSeveralLevels ? row.Rest.Item4 : resultant));
-                                factorY = Math.Max(1.5, rawFactorY);
-                                if (factorY > 100d)
-                                {
-                                    factorY = 100d;
-                                }
-                            }
-                            double currentY;
-                            if (model.sectionsByName.TryGetValue(group.Key, out currentY))
-                            {
-                                if (factorY > currentY || factorY == currentY && model.extentsByName.ContainsKey(group.Key) && rawFactorY > model.extentsByName[group.Key].Item1)
-                                {
-                                    model.extentsByName[group.Key] = (rawFactorY, row.Item6, row.Rest.Item3, row.Rest.Item4);
-                                    model.sectionsByName[group.Key] = factorY;
-                                    model.massesByName[group.Key] = capacityY;
-                                    matcher.Target.OffsetsByName[group.Key] = (capacityY, pointY);
-                                }
-                            }
-                            else
+                            double capacityY = ComputeMomentCapacity(demand, axial, 0d, momentY >= 0d ? 1000d : -1000d, out pointY, out profileY);
+                            double rawFactorY;
+                            double factorY = ComputeMomentFactor(capacityY, hasSeveralLevels ? row.Rest.Item4 : resultant, model.sizeX / model.originY, out rawFactorY);
+                            if (Governs(model.sectionsByName, model.extentsByName, group.Key, factorY, rawFactorY))
                             {
                                 model.extentsByName[group.Key] = (rawFactorY, row.Item6, row.Rest.Item3, row.Rest.Item4);
                                 model.sectionsByName[group.Key] = factorY;
@@ -275,7 +247,7 @@
                     }
                     foreach (KeyValuePair<string, double> entry in model.sectionsByName)
                     {
-                        matcher.Target.DimensionsByName[entry.Key] = (Math.Max(1.5, model.stiffnessByName[entry.Key]), Math.Max(1.5, model.sectionsByName[entry.Key]), model.boundsByName[entry.Key].Item1, model.extentsByName[entry.Key].Item1, model.extentsByName[entry.Key].Item2, model.extentsByName[entry.Key].Item3, model.extentsByName[entry.Key].Item4);
+                        matcher.Target.DimensionsByName[entry.Key] = (Math.Max(MinMomentFactor, model.stiffnessByName[entry.Key]), Math.Max(MinMomentFactor, model.sectionsByName[entry.Key]), model.boundsByName[entry.Key].Item1, model.extentsByName[entry.Key].Item1, model.extentsByName[entry.Key].Item2, model.extentsByName[entry.Key].Item3, model.extentsByName[entry.Key].Item4);
                     }
                 }
 
@@ -296,16 +268,9 @@
                 matcher.Target.InertiaMajor = model.scaleY;
                 foreach (string key in model.sectionsByName.Keys)
                 {
-                    if (PriorityGroups.Contains(key))
-                    {
-                        model.notesByName[key] = Math.Abs(model.sectionsByName[key] * model.scaleY);
-                        model.labelsByName[key] = Math.Abs(model.stiffnessByName[key] * model.scaleY);
-                    }
-                    else
-                    {
-                        model.notesByName[key] = Math.Abs(model.sectionsByName[key] * model.scaleX);
-                        model.labelsByName[key] = Math.Abs(model.stiffnessByName[key] * model.scaleX);
-                    }
+                    double scale = PriorityGroups.Contains(key) ? model.scaleY : model.scaleX;
+                    model.notesByName[key] = Math.Abs(model.sectionsByName[key] * scale);
+                    model.labelsByName[key] = Math.Abs(model.stiffnessByName[key] * scale);
                 }
             }
         }
